The example-app tests mostly cover the happy path, plus one wrong input per feature. The protected route is only tried with a good token and a token signed with the wrong key. Nobody checks that a missing header, a malformed token or an expired token are refused.

The other features have gaps at their edges too. Model validation is tried with one value well outside the range, never at the bounds or with a non-number. The item cap is never tried near its limit. The enum route is never given an unknown name.

These edges are where regressions usually hide, so the suite should pin them down.

The JWT test signs one token with the configured key and expects 200. It signs another with a different key of at least 32 bytes and expects 401. Besides the single-requirement token in the requirements test, those are the only tokens the protected route ever sees. Everything else a client can send is untested: no Authorization header at all, a header whose value is not a JWT, and a correctly signed token that has already expired. Each of these should give 401, because the user is left anonymous and the route requires authorization. If a future change to the bearer setup made any of them slip through, nothing here would notice.

The helpers are the reason these cases are missing. Protegido takes a non-nullable string and always sets `Authorization` to `new("Bearer", p_token)`, so there is no way to send a request without the header. Token always sets `Expires= DateTime.UtcNow.AddHours(1)`, so every token it makes is fresh. Before I can test the expired and headerless cases, both helpers have to grow.

For Protegido I make the parameter `string?` and set the header only when a token is given. A null token then means a bare request. Existing callers all pass a string, so they behave exactly as before. The comment above the header line gains one sentence about the null case so it stays true. A malformed token needs no helper change: any string that is not a JWT, such as "esto-no-es-un-jwt", can go straight through Protegido.

For Token I keep the present signature, `Token(string? p_clave, params string[] p_requisitos)`, because every current call uses it. I turn it into a forwarder to a new overload that also takes the expiry as a DateTime. The obvious alternative is an optional parameter, but an optional parameter cannot sit before a `params` array in a way that keeps calls like `Token(null, "leer")` readable.

I checked overload resolution. `Token(null, "leer")` cannot bind "leer" to a DateTime, so it picks the original. `Token(null)` also picks the original, with an empty array. `Token(null, DateTime.UtcNow.AddHours(-1), "leer", "escribir")` picks the new overload.

The new overload sets `IssuedAt` and `NotBefore` to one hour before the expiry. The reason is that an expiry in the past would otherwise sit before the handler's default not-before of "now". The token's times would then be out of order, and token creation could refuse them. With the hour offset, the default case gives a not-before of roughly now, which matches what the handler fills in today. The expired case gives a token valid from two hours ago until one hour ago. One hour past expiry is far beyond any clock skew a bearer setup plausibly allows, so the token should be rejected with 401. The summary that said "expires in an hour" moves into the wording of both overloads so neither comment lies.

An example with the configured key and "leer", "escribir":
- Today, Token gives a token whose exp is now plus one hour, and Protegido returns 200.
- With the new overload and `DateTime.UtcNow.AddHours(-1)`, the same claims and signature carry an exp one hour in the past, and the expected status is 401.
- Protegido(null) sends the request with no header; today that call would only draw a nullable warning against the non-nullable parameter and still set a Bearer header.

In the requirements test, the single-requirement token already shows that a valid token gives 403, not 401. The natural edge below it is a valid token that carries no requirement at all. `Token(null)` now produces a "requisite" claim that is an empty array. It should also give 403: the signature and lifetime are fine, but none of the requirements are met. That pins down that an empty claim is not treated as "no restriction".

For the enum route, the existing test shows that "Azul" binds and is written back as "\"Azul\"". The unhandled edge is a name the enum does not have. I use "NoEsUnColor" rather than some colour word, since a colour word might one day be a real member. The validation test already shows the app answering 400 for model errors, so an unbindable enum value should probably produce 400 as well. I assert on the status code only, not on a body I cannot be sure of.

The item cap test shows 500 lowered to "50" and a missing value raised to "50". It never shows what happens at the boundary itself. I add a theory with four cases:
- "1" and "49" come back unchanged.
- "50" stays "50".
- "51" is lowered to "50".
This pins the comparison direction. If the clamp ever became off by one, either 50 would be wrongly altered or 51 would leak through. I leave 0 and negative numbers out on purpose. The comment ties a missing value to "rather than left at 0", and I don't want to guess whether an explicit 0 counts as missing.

The validation test uses 30, far outside Range(1, 10). I add a rejection theory for 0 and 11, the first values past each bound, plus -5 and "abc". The string cannot even bind to a number, so it should also be a model error keyed by "numero". Each of these must give 400 with "numero" in the body, the same shape the existing test checks.

I also add an acceptance theory for 1 and 10. Both ends of the range are inclusive, and a boundary mistake would turn one of them into a 400. I assert IsSuccessStatusCode rather than a specific code, because the lines I have do not show what the action returns on success.

None of the existing assertions are loosened or removed. The Unauthorized and Forbidden checks stay where they are, and the new ones follow them. The shared client and factory are reused, so the new cases add no startup cost. The only signature changes are to private helpers in this class, and no other file relies on those.

The new theories follow the file's conventions: names in Spanish describing the behaviour, `p_` for parameters, `v_` for locals, `=` with no space before it, and a short comment above each group of assertions saying why the expected result is what it is.

@@ -63,6 +63,13 @@
         // HmacSha256 signing needs a key of at least 256 bits, hence a different key at least 32
         // bytes long; a wrong signature gives 401.
         Assert.Equal(HttpStatusCode.Unauthorized, await Protegido(Token("otra-clave-de-al-menos-treinta-y-dos-bytes", "leer", "escribir")));
+        // No header at all, or a header whose value isn't a JWT, leaves the request anonymous, so
+        // the protected route answers 401.
+        Assert.Equal(HttpStatusCode.Unauthorized, await Protegido(null));
+        Assert.Equal(HttpStatusCode.Unauthorized, await Protegido("esto-no-es-un-jwt"));
+        // A token signed with the right key but expired an hour ago is well beyond any clock
+        // skew, so it is rejected as well.
+        Assert.Equal(HttpStatusCode.Unauthorized, await Protegido(Token(null, DateTime.UtcNow.AddHours(-1), "leer", "escribir")));
     }
 
     [Fact]
@@ -71,6 +78,9 @@
         // Holding only one of the two requirements gives 403, not 401, since the token itself is
         // valid.
         Assert.Equal(HttpStatusCode.Forbidden, await Protegido(Token(null, "leer")));
+        // A valid token whose requisite claim is an empty array holds none of them, which is just
+        // as forbidden.
+        Assert.Equal(HttpStatusCode.Forbidden, await Protegido(Token(null)));
 
         // Concurrent requests that need policies not yet registered.
         var v_nombres= Enumerable.Range(0, 20000).Select(i => $"requisito{i}").ToArray();
@@ -91,6 +101,13 @@
     }
 
     [Fact]
+    public async Task EnumDesconocidoSeRechaza()
+    {
+        // A name that isn't a member of the enum can't be bound, so the request fails with 400.
+        Assert.Equal(HttpStatusCode.BadRequest, (await cliente.GetAsync("/api/colores/NoEsUnColor")).StatusCode);
+    }
+
+    [Fact]
     public async Task ElementosLimitadosAlMaximo()
     {
         // 500 is lowered to the configured maximum of 50, and a missing value is also set to 50
@@ -99,6 +116,17 @@
         Assert.Equal("50", await cliente.GetStringAsync("/api/elementos"));
     }
 
+    [Theory]
+    [InlineData("1", "1")]
+    [InlineData("49", "49")]
+    [InlineData("50", "50")]
+    [InlineData("51", "50")]
+    public async Task ElementosEnElLimite(string p_cantidad, string p_esperado)
+    {
+        // Values up to the maximum of 50 pass unchanged; the first value above it is lowered.
+        Assert.Equal(p_esperado, await cliente.GetStringAsync($"/api/elementos?cantidad={p_cantidad}"));
+    }
+
     [Fact]
     public async Task ValidacionDeModeloRechazaElParametro()
     {
@@ -107,6 +135,32 @@
 
         Assert.Equal(HttpStatusCode.BadRequest, v_respuesta.StatusCode);
         Assert.Contains("numero", await v_respuesta.Content.ReadAsStringAsync());
+    }
+
+    [Theory]
+    [InlineData("0")]
+    [InlineData("11")]
+    [InlineData("-5")]
+    [InlineData("abc")]
+    public async Task ValidacionRechazaFueraDelRangoOMalFormado(string p_numero)
+    {
+        // The first values past each bound of Range(1, 10), a negative one, and text that can't
+        // be bound to a number all give 400 with the parameter named in the error.
+        var v_respuesta= await cliente.GetAsync($"/api/validacion?numero={p_numero}");
+
+        Assert.Equal(HttpStatusCode.BadRequest, v_respuesta.StatusCode);
+        Assert.Contains("numero", await v_respuesta.Content.ReadAsStringAsync());
+    }
+
+    [Theory]
+    [InlineData("1")]
+    [InlineData("10")]
+    public async Task ValidacionAceptaLosLimitesDelRango(string p_numero)
+    {
+        // Both bounds of Range(1, 10) are inclusive, so neither is rejected.
+        var v_respuesta= await cliente.GetAsync($"/api/validacion?numero={p_numero}");
+
+        Assert.True(v_respuesta.IsSuccessStatusCode);
     }
 
     [Fact]
@@ -158,12 +212,13 @@
         return v_flujo.ToArray();
     }
 
-    private async Task<HttpStatusCode> Protegido(string p_token)
+    private async Task<HttpStatusCode> Protegido(string? p_token)
     {
         using var v_peticion= new HttpRequestMessage(HttpMethod.Get, "/api/protegido");
         // The token goes in the Authorization header with the Bearer scheme, as the JWT bearer
-        // setup expects.
-        v_peticion.Headers.Authorization= new("Bearer", p_token);
+        // setup expects. A null token sends no Authorization header at all.
+        if (p_token != null)
+            v_peticion.Headers.Authorization= new("Bearer", p_token);
         return (await cliente.SendAsync(v_peticion)).StatusCode;
     }
 
@@ -174,12 +229,23 @@
     /// </summary>
     private string Token(string? p_clave, params string[] p_requisitos)
     {
+        return Token(p_clave, DateTime.UtcNow.AddHours(1), p_requisitos);
+    }
+
+    /// <summary>
+    /// Like the overload above, but the token expires at p_vence. It is issued and valid from an
+    /// hour before that, so an expiry in the past still gives a token whose times are in order.
+    /// </summary>
+    private string Token(string? p_clave, DateTime p_vence, params string[] p_requisitos)
+    {
         var v_jwt= fabrica.Services.GetRequiredService<IConfiguration>().GetSection("Jwt").Get<OpcionesDeJwt>()!;
         return new JsonWebTokenHandler().CreateToken(new SecurityTokenDescriptor
         {
             Issuer= v_jwt.Emisor,
             Audience= v_jwt.Audiencia,
-            Expires= DateTime.UtcNow.AddHours(1),
+            IssuedAt= p_vence.AddHours(-1),
+            NotBefore= p_vence.AddHours(-1),
+            Expires= p_vence,
             Claims= new Dictionary<string, object> { ["requisite"]= p_requisitos },
             SigningCredentials= new SigningCredentials(new SymmetricSecurityKey(Encoding.UTF8.GetBytes(p_clave ?? v_jwt.Clave)), SecurityAlgorithms.HmacSha256)
         });
